The limit of 16 open TCP connections can be exceeded. The limit is checked only before the connect is awaited, and a connection is counted only after it succeeds. If the page fires many connect requests at once, for example at a slow host, they all see a free slot and all succeed. That can leave far more than 16 sockets open, each with its own 64 KB receive buffer.

The limit should hold for connects that are still in flight, not just for registered ones. A failed or timed-out connect, and every dropped connection, must give its slot back so the limit never leaks.

Today the connect branch checks `_connections.Count >= MaxConnections` right after validating host and port. It then creates a `TcpClient` and awaits `ConnectAsync` for up to five seconds. Only after that await does it store the client with `_connections[id] = client`. The dictionary therefore counts finished connections only. A connect that is still waiting for an answer occupies nothing, so any number of pending connects pass the check side by side.

Whether requests really overlap depends on the host. The main window probably forwards each web message to `HandleAsync` from an async message handler and awaits it there. A second message can then be dispatched while the first connect is suspended in its await. The tests also drive `HandleAsync` directly, so nothing in this class serialises calls.

Here is an example. With nothing open, the page sends twenty connect requests to a host that takes two seconds to answer. Each one reads `Count` as 0, passes the check, and starts its own connect. Two seconds later all twenty register as tcp1 through tcp20 and start a receive loop. The documented maximum of 16 is silently broken. Under the new lines, the first sixteen requests take slots 1 through 16. The seventeenth raises the reservation to 17, which is greater than 16. It gives the slot straight back and gets the usual "too many open connections (max 16) — close some first" error before any socket is created. The same happens to requests eighteen to twenty.

The cause is a check-then-act across an await. Two fixes suggest themselves. One is to register a placeholder in the dictionary before connecting. That would make pending entries show up in "list", would make "send" and "close" reason about half-made clients, and would need a null or sentinel value in a dictionary of `TcpClient`. Locking around the whole connect would also work, but it would serialise every connect behind a five-second timeout. Instead I keep a separate counter, `_slots`, changed only through `Interlocked`. It stands for registered connections plus connects still being awaited. A connect increments it before awaiting. If the new value is over `MaxConnections`, it decrements again and throws the same message as before. A successful connect keeps its slot, and the slot passes to the dictionary entry.

Every path that ends a reservation must release it exactly once. Drop is already the single exit for registered connections, and its `TryRemove` lets only one caller win per id. Decrementing after a successful `TryRemove` therefore happens once per registered client. That holds whether the page closes the connection, the remote closes it, or a read fails. The connect failure catch is the other exit. It already disposes the never-registered client, and it now releases the slot as well. Both comments there claim "one each" or "nothing else would dispose it", so I extend them to mention the slot.

One more path sits between the connect and the registration. Setting `client.NoDelay = true` follows the try block today. If it threw, the exception would reach the outer handler with the slot still held and the client undisposed. I move that line inside the try, after `ConnectAsync`, so any failure before registration runs the same cleanup. The only visible difference is theoretical: such a failure would now be reported as "connect failed: …" rather than as the bare exception message. For the ordinary cases the messages stay as they are. Timeouts still read "connect failed: no answer in 5 s", and socket errors still carry their own text.

The order of checks is unchanged. A missing host or a bad port is still rejected before any slot is taken, so invalid requests never consume one. Ids still come from `_counter`, and a rejected connect does not increment it, so tcp numbering is unaffected. The reply shape for a successful connect is identical, and "list" still reads the dictionary keys. Pending connects therefore do not appear in the list, which matches what the page can actually send to.

Once a slot passes to the dictionary, later failures are harmless to the accounting. If the `reply` callback throws after registration, the outer catch answers with an error, but the connection stays registered with its slot. A later Drop releases that slot normally. Ids are never reused, so `_connections[id] = client` never overwrites an entry that would otherwise lose its slot.

The doc comment on `MaxConnections` currently says the limit is checked against the live dictionary. That is no longer true, so I rewrite it to describe the reserved count and what frees a slot. I also document the new field.

A test should start more than sixteen connects concurrently, without awaiting each one, against a listener that accepts slowly or not at all. It should assert that at most sixteen answers have `ok` true and that the rest carry the "too many open connections" error. A second test should pin the release paths. Sixteen connects to an unreachable port should fail, and a seventeenth to a live listener should then still succeed. After filling all sixteen slots and closing one, another connect should succeed. A remote close, which makes the receive loop call Drop, should likewise free a slot for the next connect.

@@ -20,7 +20,9 @@
 public sealed class TcpBridge
 {
     /// <summary>
-    /// The limit is checked against the live dictionary, so dropped connections free their slots.
+    /// The limit is checked against reserved slots, which count open connections plus connects
+    /// still waiting for an answer, so it also holds while several connects are in flight at once.
+    /// Drop and a failed connect free their slots.
     /// </summary>
     const int MaxConnections = 16;
     const int ConnectTimeoutMs = 5000;
@@ -31,6 +33,11 @@
     /// instance.
     /// </summary>
     int _counter;
+    /// <summary>
+    /// Slots taken against MaxConnections: one per registered connection and one per connect that
+    /// is still being awaited. Changed only through Interlocked.
+    /// </summary>
+    int _slots;
 
     public TcpBridge(Action<JsonObject> onEvent) => _onEvent = onEvent;
 
@@ -50,24 +57,31 @@
                     if (host.Length == 0) throw new InvalidOperationException("missing host");
                     if (port is < 1 or > 65535 || port != Math.Floor(port))
                         throw new InvalidOperationException("invalid port");
-                    if (_connections.Count >= MaxConnections)
+                    // The slot is taken before the connect is awaited; checking the dictionary
+                    // count instead would let connects that are still pending all pass at once.
+                    if (Interlocked.Increment(ref _slots) > MaxConnections)
+                    {
+                        Interlocked.Decrement(ref _slots);
                         throw new InvalidOperationException($"too many open connections (max {MaxConnections}) — close some first");
+                    }
 
                     var client = new TcpClient();
                     try
                     {
                         using var cts = new CancellationTokenSource(ConnectTimeoutMs);
                         await client.ConnectAsync(host, (int)port, cts.Token);
+                        // Turns off Nagle batching so small writes are sent at once.
+                        client.NoDelay = true;
                     }
                     catch (Exception ex) // SocketException, or the cancellation token (timeout/offline)
                     {
-                        // The client was never registered, so nothing else would dispose it.
+                        // The client was never registered, so nothing else would dispose it or
+                        // give its slot back.
                         client.Dispose();
+                        Interlocked.Decrement(ref _slots);
                         throw new InvalidOperationException(
                             "connect failed: " + (ex is OperationCanceledException ? "no answer in 5 s" : ex.Message));
                     }
-                    // Turns off Nagle batching so small writes are sent at once.
-                    client.NoDelay = true;
 
                     var id = $"tcp{Interlocked.Increment(ref _counter)}";
                     _connections[id] = client;
@@ -146,10 +160,11 @@
 
     bool Drop(string id)
     {
-        // TryRemove lets only one caller win for an id, which keeps disposal and the event to one
-        // each.
+        // TryRemove lets only one caller win for an id, which keeps disposal, the slot release and
+        // the event to one each.
         if (!_connections.TryRemove(id, out var client)) return false;
         client.Dispose();
+        Interlocked.Decrement(ref _slots);
         return true;
     }
 
